In the Keeper creation panel, the Male and Female buttons throw away what the player has already chosen. Pressing the button of the character type already shown puts its look back to the starting one, and switching to the other type and back loses the hat, look and outfit colours picked before. Comparing the two types should cost nothing. Pressing the current type should leave the Keeper untouched, and returning to a type should show it as the player left it, with the name as currently typed. Opening the panel again should still start fresh.

Both buttons call SetLook directly with a fixed starting look, whatever is on screen. SetLook builds a new Preview from the type and look it is given, so a press always means "start this look again". That is right the first time a player picks a type, but wrong in two other cases: when the type is already showing, and when the player comes back to a type worked on a minute earlier.

The hat shows the second case best. Take a male Keeper whose characterHat is "black-top-hat". Pressing Female makes a female Preview. Pressing Male again compares the previous type, "female", with "male", finds them different, and sets the hat to "none". The player's hat is gone, because the only memory SetLook has is the Preview it is replacing, and that one is female. The same happens the other way round: a female Keeper with recoloured gloves comes back from a detour through Male with black gloves and boots, as the example above SetLook describes for picking Female.

The first case is quieter. With a male Keeper on screen whose look differs from the starting one, pressing Male passes "gent-brown-clean-none-tailored-black-red-dress-dress" and the look is overwritten, while the hat survives because the type is unchanged. The result is a half reset that nobody would ask for. The button is drawn in the primary style at that moment, so it reads as the current selection, and pressing a current selection should do nothing.

I want the fix in the step between the button and SetLook, not inside SetLook. SetLook also serves Begin, and the female branch of Draw probably uses it to force her look, so it has to go on meaning "apply this look now". Teaching it to guess whether a call is a button press would tangle those uses. So the buttons go through a new ChooseCharacter, which returns at once when the type is already showing, stores the Preview being left in maleDraft or femaleDraft, and then either restores the draft of the requested type or falls back to SetLook when there is none. A first pick therefore gives what it gives today, including the black top hat for a first female Keeper.

Keeping the whole Preview is simpler than keeping selected fields. A list of keys would have to be maintained whenever a section editor starts writing another one, and forgetting a key would bring this same problem back. On restoring I take a deep copy and set characterName from the live name field, since the name is shared by both types and may have been typed after the draft was stored. The selection screen hands Preview to the stage while the panel is open, so it is safer to give it a separate object than to alter one it may have held earlier.

With the new lines, the male Keeper wearing "black-top-hat" goes to Female, his Preview is stored in maleDraft, and Male brings back a copy whose characterHat is still "black-top-hat" and whose look is the one he had. Pressing Male twice in a row leaves the same Preview object in place. One small consequence is that such a press no longer refreshes characterName inside Preview either. That seems harmless, since creation probably takes the name from the text field, but it is worth a check.

The drafts must not outlive a session of the panel. Begin already resets the name, the scroll position and Preview, so it also has to clear both drafts before it builds the default male. Otherwise a player who cancels and starts again would press Female and meet the Keeper abandoned earlier. Clearing in Begin covers every way the panel can close, because reopening it always goes through Begin.

A test should pin four things: pressing the active type leaves Preview as it was; male to female to male restores hat, look and outfit colours; a name typed in between appears as characterName after the return; and a new Begin followed by a first press of Female gives the starting female outfit. The comments at the top and around SetLook also need to say that only a first pick of a type starts from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs the Keeper creation panel. Begin resets the fields and builds a default male Preview. Draw
- * then renders an IMGUI panel each frame that edits the name and Preview, using SetLook and the
- * section editors, which return a replacement Preview. The create button sends the Preview fields
+ * then renders an IMGUI panel each frame that edits the name and Preview, using ChooseCharacter,
+ * SetLook and the section editors, which return a replacement Preview. ChooseCharacter keeps one
+ * draft per character type until the next Begin. The create button sends the Preview fields
  * to the session. Create and Recover run asynchronously: each closes the panel on success, and a
  * failed Create shows the session status.
  */
@@ -17,6 +18,9 @@
 		private string name = "", message = "";
 		private Vector2 scroll;
 		private int section;
+		// The Preview of each character type as the player last left it; null until that type has
+		// been left once since Begin.
+		private JObject maleDraft, femaleDraft;
 		private static readonly string[] Sections = { "Appearance", "Clothing", "Gear colors" };
 		public bool Open { get; private set; }
 		public JObject Preview { get; private set; }
@@ -26,6 +30,8 @@
 			section = 0;
 			name = message = "";
 			scroll = Vector2.zero;
+			// Drafts from an earlier, closed panel must not reappear in this one.
+			maleDraft = femaleDraft = null;
 			Preview = null;
 			SetLook("male", "gent-brown-clean-none-tailored-black-red-dress-dress");
 			Open = true;
@@ -33,12 +39,33 @@
 		public void Close() => Open = false;
 
 		/// <summary>
-		/// Example: if Preview is male with a hat and the player picks Female, the hat becomes
+		/// Handles a press of the Male or Female button. Example: a female Keeper with recoloured
+		/// gloves, then Male, then Female again shows the recoloured gloves, not a fresh outfit.
+		/// </summary>
+		private void ChooseCharacter(string character, string firstLook) {
+			// Pressing the type already shown must not reset what was picked for it.
+			if (Character == character) return;
+			// Keep the Preview being left, so that a return to its type finds it again.
+			if (Character == "female") femaleDraft = Preview;
+			else maleDraft = Preview;
+			JObject draft = character == "female" ? femaleDraft : maleDraft;
+			if (draft == null) {
+				SetLook(character, firstLook);
+				return;
+			}
+			Preview = (JObject)draft.DeepClone();
+			// Both types share the name, which may have changed since the draft was kept.
+			Preview["characterName"] = name;
+		}
+
+		/// <summary>
+		/// Example: if Preview is male with a hat and the player first picks Female, the hat becomes
 		/// black-top-hat, black gloves and boots are set, and no male overrides carry over.
 		/// </summary>
 		private void SetLook(string character, string look) {
 			// The current hat is kept only when the character type is unchanged; a missing hat
-			// becomes "none".
+			// becomes "none". A return to a type left earlier does not pass here: ChooseCharacter
+			// restores its hat with the rest of its draft.
 			string hat = (string)Preview?["character"] == character ? (string)Preview?["characterHat"] ?? "none" : "none";
 			var previous = Preview;
 			if (character == "female" && (string)previous?["character"] != "female") hat = "black-top-hat";
@@ -67,9 +94,9 @@
 			GUILayout.Space(14);
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Male", Character == "male" ? DialogTheme.Primary : GUI.skin.button, GUILayout.Height(42)))
-				SetLook("male", "gent-brown-clean-none-tailored-black-red-dress-dress");
+				ChooseCharacter("male", "gent-brown-clean-none-tailored-black-red-dress-dress");
 			if (GUILayout.Button("Female", Character == "female" ? DialogTheme.Primary : GUI.skin.button, GUILayout.Height(42)))
-				SetLook("female", "lady-natural");
+				ChooseCharacter("female", "lady-natural");
 			GUILayout.EndHorizontal();
 			GUILayout.Space(14);
 			// Switching tabs resets the scroll position so the new section starts at the top.
